The alley confrontation with Myles only continues when the Ink variable myles_matar_progreso holds one of four known outcomes. With any other value, such as an empty one or a new ending the writers have not wired up yet, nothing follows the conversation and the mission has no way forward. We want an unrecognised outcome to close the scene cleanly: the screen fades out, the cornered August is gone when it fades back in, game time runs and the player can move freely again. This should hold whichever way the confrontation was entered. The four existing outcomes must play exactly as now.

The confrontation ends by reading myles_matar_progreso and switching on its text. "mylesdispara" and "playerdispara" go to ShootAugust, "perdon" goes to JokeAugust and "atontado" goes to StunAugust. The comment above the first switch says outright that any other value matches no case, so no follow-up sequence starts. The same switch stands a second time, for the other way into the scene, and it also stops after the StunAugust case.

That silence matters because the switch is the last thing the callback does. Each known outcome starts a sequence that carries the story on and probably hands control back at its own end. When no case matches, nobody takes over that duty, so the player is most likely left held in the alley with August_acorralado still on display. The value comes from the Ink script, which is written apart from this code, so a renamed ending or one that forgets to set the variable is an ordinary authoring slip and not an exotic state.

I want an explicit ending for that situation. A default case in the switch is the natural home for it, since it catches everything the named cases do not without altering them. I considered routing unknown values to JokeAugust, the gentlest of the three by its name, but that would play a pardon the player never chose and push the story down a path the Ink variable does not support. A neutral close makes no claim about what happened between the two characters.

The closing sequence, CloseMylesConfrontation, follows the pattern of its neighbours: a local function builds the callback and FadeToBlackCallback runs it. While the screen is black it deactivates August_acorralado, so the figure does not pop out of view. It then requests the fade-in, and only in that callback does it call ConversationHasEnded, unpause GlobalTime and enable free roam. Waiting for the fade-in means the player cannot walk about behind a black screen. Just enabling free roam would be shorter, but it would leave the cornered figure standing in a scene that is over.

With "perdon", the present switch calls JokeAugust, and it still does afterwards. With an empty string, the present switch compares it with four labels, matches none and falls out having done nothing; afterwards the same empty string reaches the default case and the fade begins. C# compares these labels case-sensitively, so "Perdon" with a capital also does nothing today and will get the neutral close as well. I leave that strict, because guessing at near matches would hide the authoring mistake.

Both switches need the new case. Covering one would make the result depend on how the player reached the alley, which is exactly the kind of difference that is hard to notice while playing. I considered folding the two switches into one shared method, but that rewrites working branches for the sake of a single extra case, so I keep the duplication and treat both alike. The opening comment of the source and the note above the first switch both describe the set of outcomes, and the latter would become false, so both have to mention the new ending.

The new ending writes no roaming data and no stored object state, because no outcome has been decided that the save should remember. Whether August's normal figure shows up again straight away or only after the next scene load probably depends on the roaming system, and that still has to be checked in play. Nothing changes for the mission code that calls StartMylesConfrontation, as it still takes no arguments and is started the same way.

A test should set myles_matar_progreso to an unlisted value and enter the confrontation by both routes. Each time it should find August_acorralado inactive, time unpaused and the player in free roam once the fade-in has finished, and not before. It should also run the four known values and confirm that each still starts its own sequence and that the neutral close never runs beside it.

@@ -6,7 +6,8 @@
  * stored state write in ObjectDataManager with a live MissionObjectsManager call. TempDataHolder
  * flags and RoamingDataManager entries are written before each scene change. The Myles
  * confrontation reads the Ink variable myles_matar_progreso after its conversation and branches to
- * ShootAugust, JokeAugust or StunAugust.
+ * ShootAugust, JokeAugust or StunAugust. Any other value goes to CloseMylesConfrontation, which
+ * ends the scene without an outcome and gives control back to the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -424,8 +425,8 @@
                                     {
                                         // "mylesdispara" and "playerdispara" both lead to
                                         // ShootAugust, "perdon" to JokeAugust and "atontado" to
-                                        // StunAugust. Any other value matches no case, so no
-                                        // follow-up sequence starts.
+                                        // StunAugust. Any other value closes the scene without
+                                        // an outcome, so the player is never left waiting.
                                         switch (InkManager.Instance.GetVarState("myles_matar_progreso").ToString())
                                         {
                                             case "mylesdispara":
@@ -437,6 +438,9 @@
                                                 break;
                                             case "atontado":
                                                 StunAugust();
+                                                break;
+                                            default:
+                                                CloseMylesConfrontation();
                                                 break;
                                         }
                                     });
@@ -497,6 +501,9 @@
                                                 break;
                                             case "atontado":
                                                 StunAugust();
+                                                break;
+                                            default:
+                                                CloseMylesConfrontation();
                                                 break;
                                         }
                                     });
@@ -705,6 +712,32 @@
             }
             FadeTransition.FadeToBlackCallback(uIAnimCompleteHit());
         }
+
+        /// <summary>
+        /// Neutral ending for a myles_matar_progreso value that matches no known outcome. Under a
+        /// fade to black it removes August_acorralado, and after the fade-in it gives control back
+        /// to the player in the current scene. No roam data or stored object state is written.
+        /// </summary>
+        private void CloseMylesConfrontation()
+        {
+            UIAnimComplete uIAnimCompleteClose()
+            {
+                return new UIAnimComplete(() =>
+                {
+                    MissionObjectsManager.EvDeactivateObject("August_acorralado");
+                    // Control is restored only once the fade-in has finished, so the player cannot
+                    // move while the screen is still black.
+                    UIAnimComplete fromBlackCallback = new(() =>
+                    {
+                        UIManager.Instance.ConversationHasEnded();
+                        GlobalTime.Instance.SetTimePaused(false);
+                        PlayerController.Instance.EnablePlayerFreeRoam();
+                    });
+                    FadeTransition.FadeFromBlackCallback(fromBlackCallback);
+                });
+            }
+            FadeTransition.FadeToBlackCallback(uIAnimCompleteClose());
+        }
         #endregion
 
         //////////////////
